A finished goal loses its progress text entirely, leaving only the tick and the title, so players cannot see what they achieved. Let a scene choose to keep that text for finished goals, shown as fully met. Views that do not opt in must look as they do now.

Today the complete flag blanks the description in two ways. The tick branch sets descriptionLabel.text to string.Empty after hiding the skip holder, and the progress writer only formats missionGoalOutOf when complete is false. Both have to give way together: if only the clearing stopped, the label would hold whatever progress was written last, and if only the writer changed, the text would be blanked on each pass through the tick branch.

I add a public bool beside inGame, since that is already how a scene adjusts this view. It defaults to false, so existing scenes keep the empty description. The menu test that checks goalTick.activeSelf on a GoalView is unaffected too, because the tick is switched on before the new choice is made. Always showing the text would be simpler, but it would alter every existing layout.

The number needs care. The present clamp only lowers a score above the amount, so a goal finished by skipping probably still has a score below its target, and "3 out of 5" next to a tick would look wrong. I therefore treat a complete goal as full. With the option on, a complete goal with score 3 and amount 5 passes 5 and 5 to the format, where the present lines leave the label empty. An unfinished goal with score 7 and amount 5 still passes 5 and 5, and one with score 3 still passes 3 and 5. With the option off, raising the score of a complete goal has no visible effect, because nothing is written.

The tick branch also has to request the text itself, since a completion may arrive without a separate progress update; I would still check that against the senders. On a full refresh this may write the same text twice, which is harmless. A test should pin down the skipped goal with the option on and off, and that the tick shows in both.

@@ -6,7 +6,7 @@
  * injected. Every refresh runs as a coroutine that waits for the end of the frame before it reads
  * the model. The complete flag is shared state: it is set from the model on each data refresh and
  * by completion events, and it decides whether the tick or the skip button shows and whether
- * progress text is written.
+ * progress text is written. A done goal keeps its text only when showCompletedProgress is on.
  */
 using IoC;
 using System.Collections;
@@ -20,6 +20,11 @@
     /// </summary>
     public bool inGame;
     /// <summary>
+    /// When true, a finished goal keeps its progress text, shown as fully met, instead of an empty
+    /// description.
+    /// </summary>
+    public bool showCompletedProgress;
+    /// <summary>
     /// Index of the mission goal this view shows. Events that carry any other goal index are
     /// ignored.
     /// </summary>
@@ -124,13 +129,14 @@
             int amount = missionGoal.amount;
             // The score is clamped to the target. A score of 7 against an amount of 5 shows 5 out
             // of 5.
-            if (score > amount)
+            // A completed goal counts as full, because a skipped one may be short of the target.
+            if (complete || score > amount)
             {
                 score = amount;
             }
-            // For a completed goal this is skipped, which keeps the text that UpdateSkipTick
-            // cleared.
-            if (!complete)
+            // For a completed goal this is skipped unless showCompletedProgress is on, which keeps
+            // the text that UpdateSkipTick cleared.
+            if (!complete || showCompletedProgress)
             {
                 string outOf = Localization.instance.Get("missionGoalOutOf");
                 // The localized format receives the score and the amount as its first and second
@@ -159,7 +165,15 @@
             {
                 goalTick.SetActive(true);
                 goalSkipHolder.SetActive(false);
-                descriptionLabel.text = string.Empty;
+                if (showCompletedProgress)
+                {
+                    // Brings the text up to the full amount when only a completion event came in.
+                    UpdateDescription(goal);
+                }
+                else
+                {
+                    descriptionLabel.text = string.Empty;
+                }
             }
             else
             {
